The audio player tests do not clean up after themselves when they fail. A failed check in either playback test skips `player.Stop()`, so that player's output stays open while later tests run. The class comment also says the player is driven from the thread pool, as on a host's worker thread. Yet `AddSampleBuffer` and `Stop` are called back on xunit's context, and the no-device test builds, starts and stops its player there. Every test should drive its player as a host thread would and always stop it, pass or fail.

The class starts from one fact about NAudio's WaveOut. It picks a window callback when a SynchronizationContext is set, as xunit's is. A host's worker thread has none, so the tests build the player inside `Task.Run`. Only the constructor and, in the second test, `re_set_device_speakers` get that treatment. `player.AddSampleBuffer(Sound)` and `player.Stop()` are plain calls after an `await`, so they probably resume on xunit's context. The tests therefore exercise the player in a mix of conditions that no host would produce.

The more concrete weakness is cleanup. In `DeviceBeyondTheCountPlaysOnDeviceZeroInOrder`, `Stop` is the last statement. It never runs if `Assert.Equal(0, player.number_device_speakers)` or the `Assert.True` on the played bytes throws. Take a player built with device 5 that wrongly reports 5. `Assert.Equal` fails, and the player object is left with its output open, playing padding, into whatever test runs next.

`ReSetDeviceMovesPlaybackToThatSpeaker` has the same shape. If `Assert.False(Holds(StandIns.Played(speakers, 0), Sound))` fails, the 4000-byte sound has already been queued. The player keeps writing to the stand-in speaker files. A failing test should report its own failure, not leave live playback that makes the next failure harder to read.

I give each playback test a try block that starts right after the player is constructed, with a finally block that stops the player. The try starts after construction on purpose. If the constructor throws inside `Task.Run`, there is no player to stop, and the exception should just fail the test. The stop in the finally block goes through `await Task.Run(() => player.Stop())`, and `AddSampleBuffer` is wrapped the same way. Awaiting in a finally block is legal C#, and it keeps every call on the player off xunit's context, as the class comment promises. Once the player is stopped on every path, the separate `player.Stop()` at the end of each test has no reason to stay.

I considered `IDisposable` or xunit fixtures instead. Nothing in this file shows that `AudioPlayer` is disposable, and a fixture would share one player across tests that each need their own device setup. A local try/finally is the smallest fix that rests only on calls the file already makes.

`WithoutAnOutputDeviceStartAndStopDoNothing` is synchronous today. It constructs `new AudioPlayer(0)` and calls `Start` and `Stop` directly on xunit's thread. That is exactly the setting the class comment says hosts never have. The test becomes `async Task` and runs all four player calls in one `Task.Run` lambda. `WINMM_DEVICES` is a process-wide environment variable, so the pool thread sees "0" just as the test thread does. The existing finally block that clears it stays as it is. An exception thrown inside the lambda comes back through the `await`, so "must return without throwing" is still checked, now under host-like conditions. The comment at the top of that test gains a clause saying so.

No check is dropped or loosened. Every `Assert` stays with the same arguments and in the same order, inside the try blocks. `StandIns.WaitFor` keeps its five-second argument. On success, the first test still plays the sound on device 0 and the second on device 1, and both then stop the player. The order of calls is the same as before; only their thread and their guarantee of running change. The class comment above the first test is reworded to describe the stopping in finally blocks and the use of the pool for every call.

One case is worth keeping in mind. If `Stop` itself throws inside the finally block, that exception replaces an assertion failure from the try block. That is acceptable here, because a `Stop` that throws is a defect these tests should surface anyway.

@@ -25,18 +25,26 @@
         }
 
         // NAudio's WaveOut picks a window callback when a SynchronizationContext is set, as xunit's is;
-        // a host's worker thread has none, so the player is driven from the thread pool here.
+        // a host's worker thread has none, so every call on the player is made from the thread pool
+        // here. Each player is stopped in a finally block, so a failed check leaves no playback
+        // running into the next test.
         [Fact]
         public async Task DeviceBeyondTheCountPlaysOnDeviceZeroInOrder()
         {
             string speakers = StandIns.Speakers();
             AudioPlayer player = await Task.Run(() => new AudioPlayer(5, 8000, 1));
-            // Device number 5 is replaced by device 0.
-            Assert.Equal(0, player.number_device_speakers);
-            player.AddSampleBuffer(Sound);
-            StandIns.WaitFor(() => Holds(StandIns.Played(speakers, 0), Sound), 5);
-            Assert.True(Holds(StandIns.Played(speakers, 0), Sound));
-            player.Stop();
+            try
+            {
+                // Device number 5 is replaced by device 0.
+                Assert.Equal(0, player.number_device_speakers);
+                await Task.Run(() => player.AddSampleBuffer(Sound));
+                StandIns.WaitFor(() => Holds(StandIns.Played(speakers, 0), Sound), 5);
+                Assert.True(Holds(StandIns.Played(speakers, 0), Sound));
+            }
+            finally
+            {
+                await Task.Run(() => player.Stop());
+            }
         }
 
         [Fact]
@@ -44,28 +52,37 @@
         {
             string speakers = StandIns.Speakers();
             AudioPlayer player = await Task.Run(() => new AudioPlayer(0, 8000, 1));
-            // Switched on the thread pool too; afterwards the sound must reach device 1 and not
-            // device 0.
-            await Task.Run(() => player.re_set_device_speakers(1));
-            player.AddSampleBuffer(Sound);
-            StandIns.WaitFor(() => Holds(StandIns.Played(speakers, 1), Sound), 5);
-            Assert.True(Holds(StandIns.Played(speakers, 1), Sound));
-            Assert.False(Holds(StandIns.Played(speakers, 0), Sound));
-            player.Stop();
+            try
+            {
+                // Switched on the thread pool too; afterwards the sound must reach device 1 and not
+                // device 0.
+                await Task.Run(() => player.re_set_device_speakers(1));
+                await Task.Run(() => player.AddSampleBuffer(Sound));
+                StandIns.WaitFor(() => Holds(StandIns.Played(speakers, 1), Sound), 5);
+                Assert.True(Holds(StandIns.Played(speakers, 1), Sound));
+                Assert.False(Holds(StandIns.Played(speakers, 0), Sound));
+            }
+            finally
+            {
+                await Task.Run(() => player.Stop());
+            }
         }
 
         [Fact]
-        public void WithoutAnOutputDeviceStartAndStopDoNothing()
+        public async Task WithoutAnOutputDeviceStartAndStopDoNothing()
         {
             // WINMM_DEVICES at 0 leaves no output device; the calls below must return without
-            // throwing.
+            // throwing, made from the thread pool as in the other tests.
             Environment.SetEnvironmentVariable("WINMM_DEVICES", "0");
             try
             {
-                AudioPlayer player = new AudioPlayer(0);
-                player.AddSampleBuffer(Sound);
-                player.Start();
-                player.Stop();
+                await Task.Run(() =>
+                {
+                    AudioPlayer player = new AudioPlayer(0);
+                    player.AddSampleBuffer(Sound);
+                    player.Start();
+                    player.Stop();
+                });
             }
             finally
             {
